Holding an item slot for its detail popup gives the player no sign that anything is happening, and the popup opens even when the finger has dragged across the screen, as it does when scrolling a reward list. A held slot should shrink slightly until the detail opens, and be back at its own size as soon as the hold ends for any reason. Moving the finger clearly away should give the hold up until the next press. Hiding the slot, or filling it with a different item mid-hold, should end the hold too. The half-second hold time stays.

The long press today is a single wait. OnPress stops any coroutine it still holds, and when the press is a fresh one and long press is enabled, it starts ShowItemDetail. That routine waits LONG_PRESS_TIME in real seconds, clears its handle and opens the ItemGetWay panel for m_ItemId. Between the press and the popup, nothing else is looked at and nothing on the slot changes.

Two weaknesses follow. The player has no cue that holding does something, so a slot that reacts to a hold looks exactly like one that does not. And the only things that end a hold are another call to OnPress, a Reset or the slot being hidden. Reward slots turn long press on as they are filled, and they probably sit in a list that scrolls, so a slow drag which starts on an icon counts as a hold and puts a popup over the list.

Take a screen 1920 pixels high and a press at (400, 900) that has moved to (400, 1000) after 0.3 seconds, with the finger still down. Under the present code the wait knows nothing of the movement, and at 0.5 seconds the popup opens. What I want is for the hold to end as soon as that movement is clearly more than a finger drifting, and to stay ended until the next press even if the finger comes back.

So the wait has to become a loop that runs every frame. Each pass compares the pointer with the place where the press began, works out how much of LONG_PRESS_TIME has gone by, and sets the size of the slot from that. I measure with Time.realtimeSinceStartup because the present wait is in real time too; counting scaled time would make the hold hang whenever the game is paused through the time scale.

For the movement limit I use a share of the screen height, 0.02, and not a fixed number of pixels. A fixed count that suits a small display is too strict on a dense phone screen, where a resting thumb wanders over many pixels. On the 1920 screen the limit is 38.4 pixels, so the 100 pixel drag above ends the hold, while a drift of 3 pixels does not. The comparison is strict, so a movement of exactly the limit still counts as steady.

The alternative would be to have the scrolling list tell its slots to let go. That would put the rule in every screen that holds slots, and any new screen could forget it. The slot already owns the press and the timing, and Input.mousePosition gives the pointer without any change to how presses arrive. On touch devices that property follows the touch by default. A second finger can shift it, and then the worst outcome is a hold that ends early.

For the cue I scale the slot's own transform, since that covers the picture, the count and the level together and needs no new graphic in the prefab. The size at the moment of the press is remembered and multiplied, not assumed to be one. A slot at rest size 1 held for 0.25 seconds is at progress 0.5 and stands at 0.95; at full progress it stands at 0.9. A slot that a screen has scaled to 0.8 would go down to 0.72 and then return to 0.8. A quick tap barely moves it.

Changing the size brings a duty the present code does not have: every way out of a hold must restore it. Release, Reset and a new press can share one helper that stops the routine, clears the handle and puts the remembered size back. It does nothing when no hold is running, which matters because the remembered size means nothing before the first press, and writing it then would collapse the slot to zero.

The helper should not be what the routine calls on itself at its end. Stopping a coroutine from inside its own body does let it run on to the next yield, but relying on that makes the popup lines harder to trust. The routine therefore leaves its loop, clears the handle and restores the size directly, and only then either breaks off because the finger strayed or goes on to open the popup. The slot is back at full size before the panel appears.

Hiding is the exit that is easiest to miss. When a game object is deactivated, Unity stops its coroutines, so today a hidden slot merely keeps a stale handle. With the shrinking in place, it would also keep a reduced size, and a pooled slot would come back small. It would stay small until the next press, a Reset or a different item put the remembered size back. Ending the hold in OnDisable closes this, whichever of hiding and Reset comes first.

Refilling matters as well. SetInfo overwrites m_ItemId, and the routine reads that field only when the time is up, so a slot given another item mid-hold opens the detail of something the player did not press. I end the hold when the id differs. When the id is the same, for instance because only the count was refreshed, the hold goes on, since the player is still pressing the same item. The comparison has to come before the field is assigned, otherwise it can never find a difference.

What callers see stays narrow. The signatures of SetInfo and EnableLongPressShowItemDetail are untouched, LONG_PRESS_TIME keeps its value, and the popup still receives m_ItemId through the same two calls. Slots that never enable long press start no routine, so they neither shrink nor read the pointer. Movement is checked before the popup can open, so a drag noticed on the very last frame still wins over the elapsed time.

A play mode test should pin the size first: shrinking during a hold, and back to the rest size after release, after Reset, after deactivation and after the popup opens, including for a slot whose rest size is not one. Next, that deactivating and reactivating a held slot opens nothing. Then SetInfo with another id mid-hold opens nothing, while the same id still opens the popup. The drag case needs simulated pointer movement, so it is probably best checked by hand on a scrolling reward list.

@@ -9,11 +9,16 @@
 /// <summary>
 /// One pooled reward or item icon: the picture, the count and, for levelled items, the level.
 /// Items show their item_data icon, currencies the icon of their Currency number.
+/// With long press enabled, a held slot shrinks until the item detail opens.
 /// </summary>
 public class Item_OneSlot : MonoBehaviour, IReset
 {
 	/// <summary> Seconds a press must last to open the item detail </summary>
 	public const float LONG_PRESS_TIME = 0.5f;
+	/// <summary> Share of its own size a held slot has shrunk to when the item detail opens </summary>
+	private const float HOLD_SCALE = 0.9f;
+	/// <summary> How far the pointer may drift during a hold, as a share of the screen height </summary>
+	private const float HOLD_MOVE_LIMIT = 0.02f;
 
 	public RawImage item_RawImage;
 	public Image currency_Image;
@@ -23,6 +28,8 @@
 	private string m_ItemId;
 	private bool m_IsLongPressEnabled;
 	private Coroutine m_LongPress;
+	private Vector3 m_RestScale;
+	private Vector3 m_PressPosition;
 
 	public Item_OneSlot SetInfo(string itemId, int count, ItemOneSlotType type, object extra = null)
 	{
@@ -31,9 +38,14 @@
 
 	/// <summary>
 	/// A level above 0 is shown beside the count.
+	/// Filling a held slot with a different item ends the hold.
 	/// </summary>
 	public Item_OneSlot SetInfo(string itemId, int count, int level, ItemOneSlotType type, object extra = null)
 	{
+		if (itemId != m_ItemId)
+		{
+			CancelHold();
+		}
 		m_ItemId = itemId;
 		item_RawImage.texture = null;
 		currency_Image.sprite = null;
@@ -60,6 +72,8 @@
 
 	/// <summary>
 	/// Holding the slot for LONG_PRESS_TIME opens the detail popup of its item.
+	/// The slot shrinks while it is held. Letting go early, or moving the pointer away
+	/// as when scrolling, gives the hold up until the next press.
 	/// </summary>
 	public Item_OneSlot EnableLongPressShowItemDetail()
 	{
@@ -89,30 +103,73 @@
 	{
 		m_IsLongPressEnabled = false;
 		count_Text.gameObject.SetActive(true);
-		OnPress(gameObject, false);
+		CancelHold();
 		item_RawImage.texture = null;
 		currency_Image.sprite = null;
 		count_Text.text = string.Empty;
 		m_ItemId = null;
 	}
 
+	/// <summary>
+	/// Hiding a held slot stops its coroutine, so the size has to be restored here.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelHold();
+	}
+
 	private void OnPress(GameObject go, bool isPressed)
 	{
-		if (m_LongPress != null)
-		{
-			StopCoroutine(m_LongPress);
-			m_LongPress = null;
-		}
+		CancelHold();
 		if (isPressed && m_IsLongPressEnabled)
 		{
+			m_RestScale = transform.localScale;
+			m_PressPosition = Input.mousePosition;
 			m_LongPress = StartCoroutine(ShowItemDetail());
 		}
 	}
 
+	/// <summary>
+	/// Ends a running hold and gives the slot its size back. Does nothing when there is no hold.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (m_LongPress == null)
+		{
+			return;
+		}
+		StopCoroutine(m_LongPress);
+		m_LongPress = null;
+		transform.localScale = m_RestScale;
+	}
+
+	/// <summary>
+	/// True when the pointer is further from the start of the press than HOLD_MOVE_LIMIT allows.
+	/// </summary>
+	private bool HasStrayed()
+	{
+		float limit = Screen.height * HOLD_MOVE_LIMIT;
+		return (Input.mousePosition - m_PressPosition).sqrMagnitude > limit * limit;
+	}
+
 	private IEnumerator ShowItemDetail()
 	{
-		yield return new WaitForSecondsRealtime(LONG_PRESS_TIME);
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		bool isSteady = true;
+		while (isSteady && progress < 1f)
+		{
+			yield return null;
+			isSteady = !HasStrayed();
+			progress = (Time.realtimeSinceStartup - startTime) / LONG_PRESS_TIME;
+			transform.localScale = m_RestScale * Mathf.Lerp(1f, HOLD_SCALE, progress);
+		}
 		m_LongPress = null;
+		transform.localScale = m_RestScale;
+		if (!isSteady)
+		{
+			yield break;
+		}
 		MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.ItemGetWay, m_ItemId);
 		MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.ItemGetWay);
 	}
